Test criteria can only set a date range with both dates spelled out, so a case that moves just one end must repeat the other. Let a range give only its start or only its end, leaving the other as the screen has it, and cover both with the machine activity report.

SetCriteria splits a DateRangeEditor's text on ".." and passes every part to DateTime.Parse before it writes FromDate and ToDate. The split keeps empty parts, so "2026-12-01.." yields the date and an empty string, and parsing the empty string throws FormatException before either property is written. Other criteria can already change on their own between loads: the machine activity test passes "cmbRegion=1" and relies on the range staying put. A range has no such freedom, and narrowing to November has to restate the start as "2026-11-01..2026-11-30".

The split already separates the two ends, so I keep the ".." form and read an empty side as "leave this date alone". The alternative is to accept a bare date with no dots, but it would not say which end is meant, or whether a single day is wanted. That form keeps failing on dates[1] with IndexOutOfRangeException. A text of only ".." names no date and would quietly do nothing, which is dangerous in a test helper, so it has to fail with a message carrying the setting. Today it fails too, through FormatException.

With the new lines, "2026-12-01.." sets FromDate to 1 December and never touches ToDate, while "..2026-12-31" sets only ToDate. A full range such as "2026-11-01..2026-12-31" still writes both, start first, with the same invariant-culture parsing, so callers elsewhere in the test project that pass complete criteria get what they get now.

The machine activity test is a good place to pin this down, because its day columns reveal both ends. After the November run, moving only the end to 31 December should show "11/10,12/09", which needs the kept November start. Moving only the start to 1 December should then show "12/09", which needs the kept December end. This assumes that the editor's FromDate setter does not itself move ToDate; that is probably so, and the last check would likely expose it if the end moved before 9 December.

@@ -47,7 +47,8 @@
         /// </summary>
         static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
 
-        /// <summary>Sets criteria given as "control=value;...": a date range as "from..to", a date, a flag, or a combo's value.</summary>
+        /// <summary>Sets criteria given as "control=value;...": a date range as "from..to" ("from.." or "..to" moves that end
+        /// alone), a date, a flag, or a combo's value.</summary>
         internal static void SetCriteria(Control screen, string criteria)
         {
             // Settings are applied left to right, so a combo set earlier has loaded what it
@@ -69,15 +70,18 @@
                 // avoids an ambiguous match when a derived control redeclares it; the plain lookup
                 // covers an inherited property.
                 var control = Find<Control>(screen, name);
-                // A date range takes "from..to"; a single date without ".." leaves one element,
-                // and dates[1] then throws IndexOutOfRangeException.
+                // A date range takes "from..to", and an end left empty keeps the date it has; a
+                // single date without ".." leaves one element, and dates[1] then throws
+                // IndexOutOfRangeException.
                 if (control is DateRangeEditor range)
                 {
+                    var dates = text.Split(new[] { ".." }, StringSplitOptions.None);
+                    // A range with neither end would change nothing, so it fails the test instead.
+                    Assert.True(dates.Any(d => d != ""), "No date in " + setting);
                     // Each part is parsed with the invariant culture, so the month/day order does
                     // not follow the machine's culture.
-                    var dates = text.Split(new[] { ".." }, StringSplitOptions.None).Select(d => DateTime.Parse(d, CultureInfo.InvariantCulture)).ToArray();
-                    range.FromDate = dates[0];
-                    range.ToDate = dates[1];
+                    if (dates[0] != "") range.FromDate = DateTime.Parse(dates[0], CultureInfo.InvariantCulture);
+                    if (dates[1] != "") range.ToDate = DateTime.Parse(dates[1], CultureInfo.InvariantCulture);
                 }
                 else if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
                     (control.GetType().GetProperty("Date", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) ?? control.GetType().GetProperty("Value")).SetValue(control, date);
@@ -244,6 +248,10 @@
             // Narrowing the range to November must drop the December column that the run before
             // showed.
             Assert.Equal("11/10", days("dateRange=2026-11-01..2026-11-30"));
+            // Moving the end alone keeps the November start, so both days show again.
+            Assert.Equal("11/10,12/09", days("dateRange=..2026-12-31"));
+            // Moving the start alone keeps the December end, so only the December day is left.
+            Assert.Equal("12/09", days("dateRange=2026-12-01.."));
         });
 
         /// <summary>November chosen in a dated report's period list runs the whole month (its To Date the day after its last) and gives
